The result chain in the handler that restarts the left indications is harder to read than the work it does. The steps sit inside two nested levels that depend on nothing from the outer one, the copying of the stored setup values is spelled out in the middle of the chain, and it all ends in a pile of closing brackets. Please simplify it so the sequence of load, restart, store and audit reads straight down, because that order matters here. Behaviour must stay exactly as it is, including which failures stop which steps.

The chain in Handle starts from CertificateStage.Create and binds to CertificateTestId.Create. Inside that lambda it binds again to the repository's GetAsync, and inside that second lambda it hangs the Tap that fills the candidate, the restart, the store and the audit. The steps that matter most are therefore the most deeply indented, and the expression closes with four brackets in a row after the last block. The summary above the method says the order matters, yet the layout makes that order hard to pick out.

The nesting buys nothing. The stage value is used only to build the test id, and the test id is used only to load the test. Nothing after the load refers to either of them; the later lambdas use the test, the request, the candidate, the token and the services. Nested binds earn their place when an inner step needs an outer value, and that is not the case here. Each Bind can hand its result straight to the next one at the same level.

The other source of noise is the first Tap. It is a block of three assignments and five comment lines, sitting between the load and the restart. I want that in a small private static method, ApplyStoredSetup, which takes the candidate and the loaded test. The comments explaining why the count and tolerances come from the stored test carry real information, so they move along with the assignments. The method touches no field, which is why it can be static. The chain then has one line per step, except for the restart call with its long argument list.

I considered rewriting the whole thing as awaited statements with an early return after each failure. That would be flat too, but it would repeat the failure check at every step and abandon the Bind, Check and Tap style the handler already uses. I also considered moving only the assignments out and leaving the nesting, but that keeps the closing brackets and the indentation, which are half of the problem. For the audit I keep a lambda, test => CreateAudit(test), rather than passing the method directly, since Tap probably has several overloads and a lambda leaves no doubt about which one is chosen.

Take a stored test whose setup has NumberOfRepeatingWeighings equal to 6, while the mapped candidate arrives with 10. Today the Tap block overwrites 10 with 6 before RestartLeftIndications receives the candidate, and both tolerances are overwritten in the same block. With the flat chain, ApplyStoredSetup makes the same three assignments at the same point, so the restart again sees 6 and the stored tolerances.

Now take a request whose stage is rejected by CertificateStage.Create. Today the outer Bind skips its lambda, so no id is built, nothing is loaded and the failure goes to AsUnit. In the flat form the first Bind passes the failure on, the second Bind does the same, and the Tap and Check steps are skipped in turn, so the same validation state comes out. A refused restart behaves alike in both: the Check fails, the store is not called and CreateAudit is not reached. A failed store likewise leaves the audit unreached.

The type side needs a little care. The first Bind becomes a step whose result feeds the second, where previously its lambda returned the whole asynchronous remainder. Both creation calls already take part in one chain with a single error type, so the library's ordinary Bind should cover this, and the second Bind still yields a task for Tap and Check to continue from. The summary on Handle names only restart, store and audit; I extend it to include the load and the copying of the setup, as these now stand in the same line of steps.

Tests should pin the behaviour rather than the shape. One should check that the candidate reaching the restart carries the stored count and both stored tolerances when the mapped values differ. Others should check that an invalid stage loads nothing, that a refused restart stores nothing, and that a failed store dispatches no reset event. All of these should pass before and after the change.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// The order inside the chain matters: restart, then store, then audit. Each step runs only
-        /// if the previous one succeeded.
+        /// The order inside the chain matters: load the test, copy its setup to the candidate,
+        /// restart, then store, then audit. Each step runs only if the previous one succeeded.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(RestartLeftDynamicEccentricityCommand request, CancellationToken cancellationToken)
         {
@@ -101,33 +101,32 @@
 
             //creo las indicaciones de izquierda
             return await ValidationStateBuilder.AsUnit(CertificateStage.Create(request.Stage)
-                .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
-                    .Bind(testId => _dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken)
-                        .Tap(test =>
-                        {
-                            // Unlike the number-of-weighings reset, the count comes from the
-                            // stored test, so a restart keeps the test's current number of
-                            // weighings.
-                            setupCandidate.NumberOfRepeatingWeighings = test.Setup.NumberOfRepeatingWeighings;
-                            // Tolerances also come from the stored setup rather than the read
-                            // model.
-                            setupCandidate.Tolerance = test.Setup.Tolerance;
-                            setupCandidate.StandardDeviationTolerance = test.Setup.StandardDeviationTolerance;
-                        })
-                        .Check(test => test.RestartLeftIndications(setupCandidate, 
-                            request.ConveyorNumber,
-                            _dynamicReproducibilityIndicationService, 
-                            _dynamicEccentricityResultsService,
-                            request.Reason))
-                        .Check(test => _dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
-                        .Tap(test =>
-                        {
-                            // Reached only after RestartLeftIndications and the store both
-                            // succeed, so no reset event is dispatched for a restart that was
-                            // refused or not stored.
-                            CreateAudit(test);
-                        }))))
+                .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
+                .Bind(testId => _dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken))
+                .Tap(test => ApplyStoredSetup(setupCandidate, test))
+                .Check(test => test.RestartLeftIndications(setupCandidate,
+                    request.ConveyorNumber,
+                    _dynamicReproducibilityIndicationService,
+                    _dynamicEccentricityResultsService,
+                    request.Reason))
+                .Check(test => _dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
+                // Reached only after RestartLeftIndications and the store both succeed, so no
+                // reset event is dispatched for a restart that was refused or not stored.
+                .Tap(test => CreateAudit(test)))
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the weighing count and tolerances of the stored test to the candidate.
+        /// </summary>
+        private static void ApplyStoredSetup(DynamicEccentricityTestSetupCandidate setupCandidate, DynamicEccentricityTest test)
+        {
+            // Unlike the number-of-weighings reset, the count comes from the stored test, so a
+            // restart keeps the test's current number of weighings.
+            setupCandidate.NumberOfRepeatingWeighings = test.Setup.NumberOfRepeatingWeighings;
+            // Tolerances also come from the stored setup rather than the read model.
+            setupCandidate.Tolerance = test.Setup.Tolerance;
+            setupCandidate.StandardDeviationTolerance = test.Setup.StandardDeviationTolerance;
         }
 
         /// <summary>
